Every stretch of road puts its gold line in the middle lane and its only obstacle in a side lane. A player who never steers therefore collects all of that gold and meets none of those obstacles, so changing lanes has no purpose. Let the gold line move to a side lane on some pieces: by default every third one, never the very first, and on the side away from that piece's obstacle. The amount of gold per piece should stay the same. Whoever builds the road should be able to choose how often this happens or switch it off, and existing callers must keep working.

When a piece is shown, `Show` creates five pickups at x = 0, starting 10 m into the piece and 2 m apart, and then one obstacle at plus or minus `roadWidth`, 70% of the way along. The obstacle's side depends on whether `index` is even or odd. The gold's x depends on nothing at all. Put together, these two facts make the middle lane the best lane on every piece: it holds all the line gold and no obstacle. Steering gains the player nothing, and the obstacles are only a threat to someone who leaves the middle for no reason.

The smallest remedy is to let the gold line leave the middle now and then. The alternative would be to put obstacles in the middle lane, but that raises the difficulty everywhere and would need a check of how the obstacle prefabs behave there, including what `up` means for them. Moving gold only changes where a reward lies. It uses the same lane offset the obstacle already uses, so I need no new idea of where a lane is.

On a moved piece the gold should go to the side lane opposite the obstacle. If the line shared the obstacle's lane, the two could overlap on a short piece. With a `length` of 20 the obstacle stands 14 m in, right between pickups that run from 10 m to 18 m. In the opposite lane that cannot happen, whatever the length. There is a useful side effect too: the obstacle's side flips with each `index`, so the lane that holds the gold on one piece is the lane blocked on the next. A player who goes out for the gold has to come back, and that finally gives the obstacles a job.

For the rhythm I take every third piece as the default. An interval of two would select only even indices, where the obstacle is always on the left, so the gold would always go right. Three alternates between odd and even indices, and so between left and right. Index 0 divides evenly by any interval, so it has to be excluded explicitly; otherwise the run would open with a side line before the player has settled in. The second piece, which carries the NPC, also keeps its middle line under the default.

Two examples make this concrete. For index 3 the obstacle is at +`roadWidth`, and the gold is at x = 0 today; with the change the gold is at -`roadWidth`, and piece 4 has its obstacle at -`roadWidth` as well. For index 6 the obstacle is at -`roadWidth`, and the gold moves from 0 to +`roadWidth`, the side piece 7 blocks. For index 4 the interval does not divide evenly, so the lane is 0 and the gold stays at x = 0 exactly as now.

The interval becomes a last, optional parameter of `Create`, stored on the piece next to `mapId`. `GroundManager` builds its pieces with five arguments, and that call keeps compiling and picks up the default of three. So the visible layout does change for it from index 3 onwards, which is what is wanted. Zero or a negative number means the gold never leaves the middle; testing for that first also keeps the remainder from dividing by zero.

The obstacle's side is now needed in two places, so I give it a small method, `ObstacleSide`, rather than repeating the even/odd expression. If the two copies ever drifted apart, gold and obstacle could end up in the same lane. The choice of lane gets its own method, and the pickup loop moves into one that takes the lane, in the same way the NPC already has `AddPleb`. The obstacle's own position comes out the same as before.

Everything else about the pickups stays put: five of them, the same height, the same distances along the road, the same `CheckPickup(0)` call, the same rotation and one gold each. A piece is therefore worth as much as before. `PlayerControl.Instance` is now read before the pickups are made instead of after them, but `Show` already depends on it for the obstacle, so it adds no new requirement. The comment at the top of the class says the gold is in the middle lane, and it has to be corrected.

A test should show pieces 0 to 7 with the default and compare the x of pickups and obstacle: gold at 0 everywhere except index 3 and index 6, and there at the exact opposite of the obstacle's x. It should also count five pickups on every piece, and check that an interval of 0 leaves all the gold in the middle without an exception. How it feels to reach the line in time depends on the player's speed and on how early pieces are shown, so that still has to be checked in play.

@@ -1,18 +1,22 @@
 using UnityEngine;
 
-// Game core: one piece of road, built when the player comes near: a gold line in the middle lane,
-// obstacles in the side lanes, and on the second piece a roadside NPC carrying score.
+// Game core: one piece of road, built when the player comes near: a gold line in the middle lane
+// (on some pieces in the side lane that is free), an obstacle in a side lane, and on the second
+// piece a roadside NPC carrying score.
 public class Ground : MonoBehaviour, IRoad
 {
     public float start, length;
     public int index, mapId;
+    // Every how many pieces the gold line leaves the middle lane; 0 or less: never.
+    public int sideGoldEvery;
     [HideInInspector] public bool shown;
     Obstacles obstacles;
 
     public Ground CurrGround { get { return this; } set { } }
     public Obstacles CurrObstacles { get { return obstacles; } set { obstacles = value; } }
 
-    public static Ground Create(Transform parent, int index, float start, float length, int mapId)
+    public static Ground Create(Transform parent, int index, float start, float length, int mapId,
+        int sideGoldEvery = 3)
     {
         GameObject go = new GameObject("Ground" + index);
         go.transform.parent = parent;
@@ -22,6 +26,7 @@
         g.start = start;
         g.length = length;
         g.mapId = mapId;
+        g.sideGoldEvery = sideGoldEvery;
         g.obstacles = go.AddComponent<Obstacles>();
         return g;
     }
@@ -32,22 +37,40 @@
     {
         shown = true;
         gameObject.SetActive(true);
+        AddGoldLine(GoldLane());
+        ObstacleComponent o = new GameObject("Obstacle").AddComponent<ObstacleComponent>();
+        o.obstacleID = mapId * 100 + index % 3;
+        o.up = true;
+        o.transform.position = new Vector3(ObstacleSide() * PlayerControl.Instance.roadWidth, 0, start + length * 0.7f);
+        obstacles.AddObstacles(o);
+        if (index == 1) AddPleb();
+    }
+
+    // Side lane of this piece's obstacle, -1 left or 1 right; it changes from piece to piece.
+    int ObstacleSide() { return index % 2 == 0 ? -1 : 1; }
+
+    // Lane of this piece's gold line, 0 is the middle. A side line lies across from the obstacle,
+    // in the lane that the next piece blocks. The first piece always keeps the middle.
+    int GoldLane()
+    {
+        bool side = sideGoldEvery > 0 && index > 0 && index % sideGoldEvery == 0;
+        return side ? -ObstacleSide() : 0;
+    }
+
+    // Five gold pickups in one lane, 2 m apart, from 10 m into the piece.
+    void AddGoldLine(int lane)
+    {
         GoldLineManager gold = GoldLineManager.Instance;
+        float x = lane * PlayerControl.Instance.roadWidth;
         for (int k = 0; k < 5; k++)
         {
             PickupSpawn s = new GameObject("Pickup").AddComponent<PickupSpawn>();
-            s.transform.position = new Vector3(0, 0.5f, start + 10 + 2 * k);
+            s.transform.position = new Vector3(x, 0.5f, start + 10 + 2 * k);
             s.spawnID = gold.CheckPickup(0);
             s.pickupDatas = new PickupData[] { new PickupData(PickUpType.金币, 1) };
             s.transform.rotation = gold.GetGoldItemRot(s.spawnID);
             obstacles.AddDropItem(s);
         }
-        ObstacleComponent o = new GameObject("Obstacle").AddComponent<ObstacleComponent>();
-        o.obstacleID = mapId * 100 + index % 3;
-        o.up = true;
-        o.transform.position = new Vector3((index % 2 == 0 ? -1 : 1) * PlayerControl.Instance.roadWidth, 0, start + length * 0.7f);
-        obstacles.AddObstacles(o);
-        if (index == 1) AddPleb();
     }
 
     // An NPC that appears 15 m ahead when the player is 25 m from its spot, runs at half the
